A view change requested through ChangeView flips the camera's notion of its current view at once, but the animation only starts on the next update. Anything that happens in between acts on the wrong view. Pressing the view button twice before that update makes the camera jump to the other pose and slide back. Zooming in that window scales the destination pose instead of the one on screen, so the blend first snaps the camera back to its unzoomed distance. Requests made before the animation starts should behave as if the camera were still showing its current view.

The controller keeps two stored poses, cameraPerspective and cameraOrtographic, and a cameraView field that picks between them. ChangeView runs outside the state machine. It flips cameraView at once and sets changeView. Nothing moves until the next OnUpdate. There, the ReadKey node sees the flag, clears it and switches to Animation. The Animation entry resets t to 0, and the update blends from one stored pose to the other. The comment in that update says that cameraView already holds the view being switched to. That is why the blend direction is read from it.

The weakness is the gap between the ChangeView call and the next update. During that gap cameraView already names the destination, while the live transform still shows the old pose. The guard in ChangeView, ZoomIn and ZoomOut only tests InState(CameraState.Animation). The state machine is still in ReadKey during the gap, so every request goes through and is applied against the wrong view.

The first symptom comes from a double request. Say the camera sits in Perspective at (0,2,5). Two ChangeView calls before an update flip cameraView to Ortographic and then back to Perspective, and leave changeView true. The next update enters Animation with cameraView == Perspective, so it blends cameraOrtographic toward cameraPerspective. At t = 0 the live transform becomes the overhead pose (0,10,0.1), re-aimed at the origin. Over the following 61 updates it slides back to (0,2,5). The user asked for no net change and gets a full round trip that begins with a jump.

The second symptom comes from a zoom in the gap. With the same start, ChangeView followed by ZoomIn sets cameraView to Ortographic. The zoom then scales the live position to (0,1.8,4.5) and cameraOrtographic to (0,9,0.09), while cameraPerspective stays at (0,2,5). On the next update the blend runs from cameraPerspective, so at t = 0 the camera snaps out from (0,1.8,4.5) back to (0,2,5). The zoom the user saw is lost, and the overhead target has been zoomed even though it was never on screen.

Both problems have the same cause: cameraView changes meaning before the animation that relies on that meaning has started. My fix is to flip cameraView only at the moment the animation actually starts, inside the ReadKey update, right before the state changes to Animation. ChangeView then only records the request. Outside an animation, cameraView always names the pose on screen. During an animation it names the target, which is exactly what the blend code and its existing comment expect. Because the flip happens in the same Update call as the transition, and the Animation entry also runs in that call, the first blend step already sees the new value.

With the flip moved out of ChangeView, I make the request a toggle: changeView = !changeView. A second call before the next update withdraws the first request, which matches what two flips of cameraView meant before. The difference is that nothing now animates. I considered keeping changeView = true and ignoring further calls while a request is pending. That would make a double press perform one switch, which is a different reading of the user's intent and a behaviour change of its own. The toggle keeps the net effect of an even number of presses the same as today, namely the view the camera started in, and removes only the jump.

I also considered a separate target-view field next to cameraView. That would mean two fields that must agree, and the blend would have to pick one of them. Keeping a single field whose meaning changes only at the state transition is smaller. It also keeps the existing blend code and its comment correct unchanged.

ZoomIn and ZoomOut need no logic change. They already scale the stored pose chosen by cameraView, and cameraView now means the pose on screen until the animation starts. In the second example, the zoom now scales cameraPerspective to (0,1.8,4.5) together with the live position. The next update then blends from (0,1.8,4.5) toward the unchanged overhead pose (0,10,0.1), with no snap at t = 0. I add a short comment to both methods so the reliance on this meaning is stated where it matters. The zoom factors 0.9 and 1.1 stay as they are.

Edge cases. A request made while the animation runs is still rejected by the unchanged InState guard, so changeView cannot become true mid-blend and cameraView cannot change mid-blend. A pending request is cleared in the same branch that starts the animation, so one request still starts exactly one animation. Any odd number of calls before an update leaves exactly one pending request. Any even number leaves none. The first pose after OnCreate is Perspective, and cameraView starts as Perspective, so the invariant holds from the start.

The header comment currently says that ChangeView flips the target view and raises a flag. That stops being true, so I rewrite it to describe the pending request, the cancelling second call, and the flip at the start of the animation. I also add summaries to the changeView and cameraView fields, because the meaning of cameraView is now the point of the fix. The comment that clears the flag in ReadKey stays, and next to the flip I explain why it happens there.

One thing callers will notice: a ChangeView call made while another request is still pending now cancels it instead of re-queuing a switch. The UI calls ChangeView from a button, and a double press within one frame is the only way to hit this. A test should pin down both paths. First, attach the controller, call ChangeView twice, run one OnUpdate, and check that the state is still ReadKey and the position is still (0,2,5). Second, call ChangeView then ZoomIn, run one OnUpdate, and check that the first blended position equals the zoomed perspective position (0,1.8,4.5) rather than (0,2,5). After enough further updates to complete the blend, a second ChangeView should start from the overhead pose.

@@ -1,9 +1,11 @@
 /*
  * Moves a camera between two stored poses: a perspective pose at (0,2,5) and an overhead pose at
- * (0,10,0.1), both aimed at the origin. ChangeView flips the target view and raises a flag. On the
- * next OnUpdate the state machine leaves ReadKey and enters Animation, which blends the live
- * transform between the poses step by step and then returns to ReadKey. Zooming scales both the
- * live transform and the stored pose of the current view, so the next blend starts from the zoomed
+ * (0,10,0.1), both aimed at the origin. ChangeView toggles a pending request, so a second call
+ * before the next OnUpdate withdraws the first. On the next OnUpdate a pending request flips the
+ * view, and the state machine leaves ReadKey and enters Animation, which blends the live transform
+ * between the poses step by step and then returns to ReadKey. Until the animation starts the
+ * current view stays the one on screen, so zooming scales both the live transform and the stored
+ * pose that is shown, even while a request is pending, and the next blend starts from the zoomed
  * distance. Zoom and view requests are ignored while the animation runs.
  */
 using System.Numerics;
@@ -29,7 +31,14 @@
         Animation
     }
 
+    /// <summary>
+    /// Set while a view change has been requested but the animation has not started yet.
+    /// </summary>
     private bool changeView = false;
+    /// <summary>
+    /// The view the camera shows outside an animation. It turns to the new view only when the
+    /// animation starts, so during the animation it names the view being switched to.
+    /// </summary>
     private CameraView cameraView = CameraView.Perspective;
     private Transform cameraPerspective;
     private Transform cameraOrtographic;
@@ -55,6 +64,16 @@
         {
             if (changeView)
             {
+                // The view flips only here, when the animation really starts, so until then
+                // cameraView names the pose on screen and the blend always starts from it.
+                if (cameraView == CameraView.Perspective)
+                {
+                    cameraView = CameraView.Ortographic;
+                }
+                else
+                {
+                    cameraView = CameraView.Perspective;
+                }
                 state.CurrentState = CameraState.Animation;
                 // The flag is cleared so that one request starts exactly one animation.
                 changeView = false;
@@ -106,15 +125,10 @@
         // Ignored during the animation so that cameraView cannot flip in the middle of a blend.
         if (stateMachine.InState(CameraState.Animation))
             return;
-        changeView = true;
-        if (cameraView == CameraView.Perspective)
-        {
-            cameraView = CameraView.Ortographic;
-        }
-        else
-        {
-            cameraView = CameraView.Perspective;
-        }
+        // Only the request is recorded here; the view flips when the animation starts. A second
+        // call before then withdraws the request instead of starting a blend from the view the
+        // camera is not showing.
+        changeView = !changeView;
     }
 
     public void ZoomIn()
@@ -125,6 +139,8 @@
         // Scaling the position moves the camera toward the origin it looks at; 0.9 brings it 10%
         // closer on each call.
         transform.localTransform.Position *= 0.9f;
+        // cameraView still names the shown view while a view change is pending, so the scaled
+        // pose is the one the next blend starts from.
         if (cameraView == CameraView.Perspective)
         {
             cameraPerspective.Position *= 0.9f;
@@ -141,6 +157,7 @@
             return;
         ref var transform = ref Get<TransformComponent>();
         transform.localTransform.Position *= 1.1f;
+        // As in ZoomIn, cameraView names the shown view even while a view change is pending.
         if (cameraView == CameraView.Perspective)
         {
             cameraPerspective.Position *= 1.1f;
